The after-sales job can only fetch the time window that BoShopExAccess works out for it. If a past range has to be read again, for example because a run failed or data was corrected on the platform side, there is no way to ask the job for that range. I want to be able to run the job for an explicit start and end time. That window should be used both for the page requests and for the delete-and-insert step. Ordinary scheduled runs, and every existing call, must behave exactly as they do today.

Today DoJob takes its window in two places, and both come from BoShopExAccess. Inside the paging loop, each request fills start_time and end_time from shopExAccess_Current.GetStartDate() and GetEndDate(), formatted as "yyyy-MM-dd HH:mm:ss". After the loop, BatchInsert gets shopExAccess_Exist.GetStartDate() and GetEndDate(). Its comment says it deletes the existing rows and inserts the new ones in one transaction, probably for that window. Nothing in the method lets a caller say which range it wants. The only input is the access object, and the window is whatever that object computes.

That is a real gap for this job. A run can end with nothing stored for several reasons: an empty reply, a reply without a "response" object, or a false result from BatchInsert. When that happens, the missed range can only be filled again if the access object happens to compute the same window on a later run. An explicit window lets an operator re-read a known range directly.

I will give DoJob two optional nullable parameters, startTime and endTime, after the existing shopExAccess parameter. Today's calls stay valid: DoJob(new BoShopExAccess { PrivateKey = "wrong" }) and the plain DoJob() inside Excute still compile, and they take the same path as before. I also add an Excute(DateTime, DateTime) overload. It mirrors the parameterless Excute, passing null for the access object, and logs the run time the same way. That makes a manual re-run a one-line call. The parameterless Excute, which the scheduler uses through IJob, stays as it is.

I considered another way: always compute the window once from shopExAccess_Exist and pass it into every page. That would also give the pages a consistent window. But it changes what ordinary runs send today. When shopExAccess is null, each page currently builds a fresh BoShopExAccess and asks it for its own dates. I do not want to change default behaviour as a side effect of adding an option. So when no window is given, the code still calls GetStartDate and GetEndDate on shopExAccess_Current for each page, and on shopExAccess_Exist for BatchInsert, in the same order as now. The given window only takes over when both values are present.

One rule follows from this: the override is all or nothing. If only one bound were given, the request could pair a caller's start with a computed end, and that range is hard to reason about. So the validation at the top of the try throws an ArgumentException when exactly one of startTime and endTime has a value. It also throws when startTime is not strictly before endTime. An equal or reversed range can only return nothing, and it would still call BatchInsert and delete existing rows for a meaningless window. Both checks sit inside the try, so they follow the documented contract: the catch logs the message and stack trace, and the finally logs the end of the run. Nothing is requested or stored, and no exception reaches the caller, which matches how every other failure in this method behaves.

When the window is valid, I log it once before paging starts, using the same "yyyy-MM-dd HH:mm:ss" format as the request parameters. The log then shows which range a manual run covered. A bool, useGivenWindow, carries the decision into the loop and into the BatchInsert call, so the condition is written once. The access objects still supply everything else: the system parameters from MakeUpSystemParamsWithJSON, the PrivateKey used for the sign, and the URL. The sign is still computed over the sorted parameters before "sign" is added, so a given window is covered by the signature just as a computed one is.

Here are two examples. Today, DoJob() with a null access object sends whatever GetStartDate() and GetEndDate() return for each page, and after the change it sends exactly the same. DoJob(null, new DateTime(2020, 3, 1), new DateTime(2020, 3, 2)) cannot be written today. After the change it sends start_time "2020-03-01 00:00:00" and end_time "2020-03-02 00:00:00" on every page, and BatchInsert receives those same two DateTime values. DoJob(null, new DateTime(2020, 3, 2), new DateTime(2020, 3, 1)) logs "startTime must be earlier than endTime", sends no request, and does not call BatchInsert.

The DoJob doc comment has to grow to describe this. It should say that a given window replaces the window of every page and of BatchInsert, that the access instances then only supply the other parameters and the key, and that a partial or non-increasing window ends the run with nothing requested or stored. The existing sentence about when fresh BoShopExAccess instances are made stays true, because the instances are still created either way.

I assume GetStartDate and GetEndDate return a plain DateTime. They are formatted with ToString("yyyy-MM-dd HH:mm:ss") and passed straight to BatchInsert, which suggests that. The conditional expressions that pick between them and startTime.Value rely on it. If they returned something else, the ternaries would need a conversion, so this still has to be checked when it compiles.

Tests should pin down several things. A call with no window still sends the computed dates. A call with both bounds sends exactly those formatted values on each page and hands them to BatchInsert. A call with only startTime, or with startTime equal to endTime, makes no HTTP request and does not throw. The existing test calls should keep passing unchanged.

@@ -32,10 +32,26 @@
         }
 
         /// <summary>
+        /// Same as Excute, but reads the after-sales orders of the given window instead of the
+        /// window that BoShopExAccess works out, so that a past range can be filled in again.
+        /// </summary>
+        public void Excute(DateTime startTime, DateTime endTime)
+        {
+            DateTime dtStart = DateTime.Now;
+            DoJob(null, startTime, endTime);
+            DateTime dtEnd = DateTime.Now;
+            Logger.Info(string.Format("【ShopEx售后退货】本次执行时间（秒）：{0}", (dtEnd - dtStart).TotalSeconds));
+        }
+
+        /// <summary>
         /// When shopExAccess is null, a fresh BoShopExAccess is made for each page and one more for
         /// the window passed to BatchInsert. A caller's instance is used for all of these.
-        /// </summary>
-        public void DoJob(BoShopExAccess shopExAccess = null)
+        /// When startTime and endTime are both given, they replace the window of every page request
+        /// and the window passed to BatchInsert; the instances above then only supply the other
+        /// parameters and the key. Giving only one of them, or a start that is not before the end,
+        /// ends the run with nothing requested or stored.
+        /// </summary>
+        public void DoJob(BoShopExAccess shopExAccess = null, DateTime? startTime = null, DateTime? endTime = null)
         {
             Logger.Info("【ShopEx售后退货】开始本次执行！");
 
@@ -44,6 +60,20 @@
                 #region 同步售后
 
                 BoShopExAccess shopExAccess_Exist = shopExAccess == null ? new BoShopExAccess() : shopExAccess;
+
+                if (startTime.HasValue != endTime.HasValue)
+                {
+                    throw new ArgumentException("startTime and endTime must be given together");
+                }
+                if (startTime.HasValue && startTime.Value >= endTime.Value)
+                {
+                    throw new ArgumentException("startTime must be earlier than endTime");
+                }
+                bool useGivenWindow = startTime.HasValue;
+                if (useGivenWindow)
+                {
+                    Logger.Info(string.Format("【ShopEx售后退货】使用指定时间窗口：{0} - {1}", startTime.Value.ToString("yyyy-MM-dd HH:mm:ss"), endTime.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+                }
 
                 List<BoShopExResponseData<Dictionary<string, BoAfterSalesOrder>>> responseDatas = new List<BoShopExResponseData<Dictionary<string, BoAfterSalesOrder>>>();
                 int pageNumber = 1;
@@ -60,8 +90,10 @@
                     Dictionary<string, string> commonParams = shopExAccess_Current.MakeUpSystemParamsWithJSON("aftersales.getList", DateTime.UtcNow);
                     //业务参数
                     Dictionary<string, string> bizParams = new Dictionary<string, string>();
-                    bizParams.Add("start_time", shopExAccess_Current.GetStartDate().ToString("yyyy-MM-dd HH:mm:ss"));
-                    bizParams.Add("end_time", shopExAccess_Current.GetEndDate().ToString("yyyy-MM-dd HH:mm:ss"));
+                    DateTime pageStart = useGivenWindow ? startTime.Value : shopExAccess_Current.GetStartDate();
+                    DateTime pageEnd = useGivenWindow ? endTime.Value : shopExAccess_Current.GetEndDate();
+                    bizParams.Add("start_time", pageStart.ToString("yyyy-MM-dd HH:mm:ss"));
+                    bizParams.Add("end_time", pageEnd.ToString("yyyy-MM-dd HH:mm:ss"));
                     bizParams.Add("page_no", pageNumber.ToString());
                     bizParams.Add("page_size", pageSize.ToString());
                     //参数集
@@ -146,7 +178,9 @@
                 }
 
                 //取数完毕后，删除已存在的数据并插入，同一事务
-                bool resultFlag = new AfterSalesOrderApp().BatchInsert(orderList, orderItemList, shopExAccess_Exist.GetStartDate(), shopExAccess_Exist.GetEndDate());//API自己转换
+                DateTime insertStart = useGivenWindow ? startTime.Value : shopExAccess_Exist.GetStartDate();
+                DateTime insertEnd = useGivenWindow ? endTime.Value : shopExAccess_Exist.GetEndDate();
+                bool resultFlag = new AfterSalesOrderApp().BatchInsert(orderList, orderItemList, insertStart, insertEnd);//API自己转换
                 // A false result is only logged. The job then ends normally, without an exception.
                 if (resultFlag)
                 {
